Leaving the date field on the general project panel can raise TextBoxLeave more than once, because that field reports both its own leave and the leave of its text box. A host that validates or saves when a field is left then repeats that work for a single exit, and has to filter the repeats itself. Hosts should be able to ask the panel, in code or in the designer, to report each departure from a field only once. A departure that follows a new edit must still be reported. Panels that do not ask must behave exactly as they do today.

TextBox_Leave is a plain relay: if TextBoxLeave has subscribers, it raises the event with the sender and arguments it received. The comment above it admits the awkward part. Item104 attaches both its own Leave and its TextBoxLeave to this one method, so one exit from the date field can come through twice. Nothing in the method remembers the previous call, so both reach the host.

The host is badly placed to repair this. It sees two calls that may carry different senders, probably Item104 for one and possibly a text box inside it for the other, and it would need to know how the date field is built to tell that they belong together. The panel already knows about the double wiring, so the panel is the right place to merge the two.

The most direct cure would be to drop one of the two subscriptions on Item104. I do not want that. The wiring does not live in these handlers, and I cannot assume that either event alone covers every way of leaving the field. It would also change what every existing host receives, including one that relies on a particular sender. An option that starts out off leaves those hosts alone.

So I add a boolean property, SingleLeavePerVisit, with a designer category, a description and a default value of false. While it is false, TextBox_Leave goes straight to the same null check and the same raise as now. With the default value declared, the designer should have no reason to write the property for panels that never set it.

When it is true, the panel keeps the sender of the last leave it let through in lastLeftField. A leave from the same field is dropped while that record stands. A leave from a different field is passed on and replaces the record. This asks nothing about timing, so it needs no timer and no delayed call, and TextBoxLeave is still raised synchronously from inside the field's own event.

Comparing senders by reference alone would miss the very case I care about if the inner text box is the sender of one call. IsSameField therefore treats two senders as one field when they are the same object or when either control contains the other. Control.Contains follows the parent chain, so it works at any nesting depth and in whichever order the two leaves arrive. A null first argument gives false, so an empty record never swallows anything, and senders that are not controls can match only by reference.

The harder half is deciding when a new visit begins, because a record kept too long would hide a real departure. I clear it in Textbox_Selected and in CheckBox_CheckBoxSelected, since a selection means the user has arrived somewhere. I also clear it when the panel itself is entered, through an OnEnter override that calls the base method. That covers someone who leaves the date field for a control outside the panel and then comes back, even if the field announces no selection on return.

Control_Edited clears the record as well, and this is the safety net. Whatever the focus events do, an edit after a reported leave guarantees that the next leave goes through. A host that saves on leave can therefore lose a redundant notification but not the one that follows a changed value. In each of these handlers the record is cleared before the null check, so it does not matter whether anyone subscribes to that particular event.

Take one exit from Item104 in which its TextBoxLeave fires first and its Leave second. Under the present lines a subscriber is called twice. With the property set to true, the first call finds lastLeftField null, stores the sender and raises the event; the second finds a sender that is the same control or an ancestor of it, and returns. The subscriber is called once. With the property left at false the count is still two.

Now take a longer path: leave Item104, visit another field that reports one leave, return to Item104 and leave again. Today that gives two, one and two calls, five in all. With the option on it gives three, one per departure, because the other field's leave replaces the record even if no selection was raised in between. If the user instead leaves Item104, goes back and types a character, Control_Edited clears the record and the next exit is reported.

The record is written before TextBoxLeave is raised, not after. A subscriber may open a message box or move focus, and that can bring the second leave in while the first is still being handled; the record must already be there for that nested call to be recognised. The opposite case is a subscriber that rewrites the field's text while handling the leave. If that raises an edit, the record is cleared and the repeat comes through. I accept that, because reporting twice is the lesser fault compared with hiding an exit after a change.

Two consequences are worth knowing for a host that turns this on. The sender it receives is that of whichever leave arrives first, so it may be the inner control and not Item104. And if the date field turns out to hold several text boxes, moving between them counts as a new visit only when a selection or an edit is raised. That wiring still has to be checked, though the edit rule keeps changed values safe either way. The setter also clears the record, so switching the option on never starts from a stale field.

I leave IGeneralProjectData as it is. Adding a member there would force a change on every other implementer, for a quirk that comes from this panel's own wiring. A host that holds only the interface can have the property set where the panel is created or in the designer. The comments need to follow the behaviour: the file header says each handler re-raises its event, so it gains the exception, and the notes on TextBox_Leave and TextBoxLeave point to the option.

A test should pin down the default first: with the property untouched, two leaves from the date field give two events. With it on, it should check one event for a control followed by its parent, one for the reverse order, two for unrelated controls, and two for the same control with an edit, a selection or a fresh entry to the panel in between. A last case should set the property again after a leave and confirm that the next leave from the same field is reported.

@@ -4,6 +4,8 @@
  * event with the original sender and arguments, so a host subscribes once to the panel rather than
  * to every field. The date field's picker request goes to the base class handler. The interface's
  * picker events store no handlers here; they pass subscriptions on to the base class events.
+ * The one exception to plain forwarding is SingleLeavePerVisit: when a host turns it on, repeated
+ * leave events from a field that has already been reported as left are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,73 @@
             InitializeComponent();
         }
 
+        #region Leave reporting
+
+        private bool singleLeavePerVisit = false;
+
+        /// <summary>
+        /// The sender of the last leave that was passed on, or null once a new visit has begun.
+        /// Only maintained while SingleLeavePerVisit is true.
+        /// </summary>
+        private object lastLeftField = null;
+
+        /// <summary>
+        /// When true, TextBoxLeave fires once for each visit to a field, even if the field reports
+        /// the same departure through several events. A new visit begins when a field is selected
+        /// or edited, or when the panel itself is entered. When false, every leave is passed on.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Whether TextBoxLeave fires only once each time a field is left")]
+        public bool SingleLeavePerVisit
+        {
+            get
+            {
+                return singleLeavePerVisit;
+            }
+            set
+            {
+                singleLeavePerVisit = value;
+                // A field remembered under the previous setting must not hide the next leave.
+                lastLeftField = null;
+            }
+        }
+
+        /// <summary>
+        /// Coming back to the panel from outside starts a new visit, even if the user returns to
+        /// the field that was left last and that field announces no selection.
+        /// </summary>
+        protected override void OnEnter(System.EventArgs e)
+        {
+            lastLeftField = null;
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// A field and the text box inside it can both be senders for one departure, so two
+        /// controls count as the same field when either of them contains the other.
+        /// </summary>
+        private static bool IsSameField(object first, object second)
+        {
+            if (first == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.Control firstControl = first as System.Windows.Forms.Control;
+            System.Windows.Forms.Control secondControl = second as System.Windows.Forms.Control;
+            if (firstControl == null || secondControl == null)
+            {
+                return false;
+            }
+            return firstControl.Contains(secondControl) || secondControl.Contains(firstControl);
+        }
+
+        #endregion
+
         #region Events
 
         [DescriptionAttribute("Fires when the control is edited."), CategoryAttribute("Action")]
@@ -45,10 +114,22 @@
 
         /// <summary>
         /// Item104 subscribes both its own Leave and its TextBoxLeave to this method, so leaving
-        /// the date field can raise TextBoxLeave more than once.
+        /// the date field can raise TextBoxLeave more than once. SingleLeavePerVisit drops the
+        /// repeats.
         /// </summary>
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
+            if (singleLeavePerVisit)
+            {
+                if (IsSameField(lastLeftField, sender))
+                {
+                    return;
+                }
+                // Stored before the event is raised: a subscriber that moves the focus can cause
+                // the repeated leave to arrive while the first one is still being handled.
+                lastLeftField = sender;
+            }
+
             if (TextBoxLeave != null)
             {
                 TextBoxLeave(sender,e);
@@ -63,6 +144,10 @@
         /// </summary>
         private void Control_Edited(object sender, System.EventArgs e)
         {
+            // A leave that follows an edit is always reported, so a host that saves on leave
+            // never misses a changed value.
+            lastLeftField = null;
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -77,6 +162,9 @@
         /// </summary>
         private void Textbox_Selected(object sender, Oblavel.BRIDATO.UIControlLibrary.BookmarkNameEventArgs bookmarkName)
         {
+            // Selecting a field begins a new visit; its next leave has to be reported.
+            lastLeftField = null;
+
             if (TextBoxSelected != null)
             {
                 TextBoxSelected(sender, bookmarkName);
@@ -86,6 +174,11 @@
         [Category("Action"), Description("Fires when a textbox is entered or changed")]
         public event Oblavel.BRIDATO.UIControlLibrary.CheckBoxSelectedHandler CheckBoxSelected;
 
+        /// <summary>
+        /// May fire several times for one departure unless SingleLeavePerVisit is true. With that
+        /// option on, the sender is the control whose leave arrived first, which can be a control
+        /// inside the field.
+        /// </summary>
         [Category("Action"), Description("Fires when a textbox is left")]
         public event System.EventHandler TextBoxLeave;
 
@@ -101,6 +194,9 @@
 
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            // A check box selection begins a new visit in the same way as a text box selection.
+            lastLeftField = null;
+
             if (this.CheckBoxSelected != null)
             {
                 CheckBoxSelected(sender, bookmarkName);
